Loading a save written by an older build can leave the game with arrays that are too short. Only a missing story-weapon or fatality array gets replaced on load. A save that holds fewer entries than the current weapon count, or fewer than the 132 story achievement flags, is kept as it is. Counting completed achievements, resetting story progress, or bumping a fatality counter then runs past the end of the array and throws. Every older save should load into data sized for the current game, with its existing values kept and the new slots empty.

Today, upgrading old data on load is split between two places. ParseData replaces m_openedWeaponsStory and m_fatalitiesCount only when they are null, creating fresh arrays of UpgradesGUI.WEAPONS entries. It then links the static m_completedAchievements to whatever array came out of the file, without looking at that array's size. CheckSteamAchievements does the padding properly, but only for the steam flags. It copies a short array into a TOTAL_STEAM_ACHIEVEMENTS-long one so every A_ index stays in range.

The story achievement array gets no such care, and the code around it assumes 132 entries everywhere. GetCompletedAchievementNum loops i from 0 while i < 42 + 90. ResetStoryProgress clears the same range in place. CompleteAchievement is documented as taking any id below 132. Take a save whose m_completedAchievements has 100 entries. GetCompletedAchievementNum reads indices 0 to 99 and then throws IndexOutOfRangeException at i = 100. The main menu probably calls this right away for its progress bar, so the menu would fail as soon as such a save loads. If the field is null in the file, the loop throws a NullReferenceException on its first read instead.

The per-weapon data has the same weakness. A save from a build with fewer weapons keeps its short m_fatalitiesCount, because the array is not null. Say that array has 4 entries. IncFatalityCounter(5) then throws, even though 5 is a valid weapon id in the current game. The same holds for m_openedWeaponsStory and OpenStoryWeapon. The m_upgrades list also stays short, and LoadLabStory hands it straight to SetWeaponLevels, which probably expects one level per weapon.

The fix belongs in the load path, because that is where this class already upgrades older layouts. I will give the steam padding one shared helper. It takes an array and a wanted length. It returns the array unchanged when it is already long enough. Otherwise it returns a new array of the wanted length with the old values copied to the front, and a null input becomes an all-default array. I am making it generic so the same code serves bool flags and int counters. CheckSteamAchievements then becomes a single call to it. Its old behaviour is kept exactly: a 30-long array keeps indices 0 to 29 and gains false entries for 30 to 41. As a side effect it also copes with a null array, which its comment used to say it assumed away, so that comment changes.

ParseData uses the same helper for m_openedWeaponsStory and m_fatalitiesCount, padding each to UpgradesGUI.WEAPONS. It tops up m_upgrades with zero levels until it holds WEAPONS entries, which matches what a brand-new save gets in Load. It also pads m_gameData.m_completedAchievements to the achievement total before linking the static array to it. That order matters. The static field and the saved data must stay one object, so CompleteAchievement keeps writing straight into what Save serializes. Padding only the static copy would silently break that link. The null check on m_openedWeaponsStory stays, but now it only decides whether the old general damage record is copied into m_damageRecordStory. The array itself is always handled by the padding.

I also want to stop repeating the literal 42 + 90. A public constant for the story achievement total sits beside TOTAL_STEAM_ACHIEVEMENTS. The static array, the padding in ParseData, the count loop and the reset loop all use it. The value is still 132, so no stored format changes. Callers that reach the array only through the existing methods see the same sizes as before.

I considered a guard inside each accessor instead, such as bounds checks in GetCompletedAchievementNum or IncFatalityCounter. That would scatter the same worry across many methods and still leave short arrays to be saved back to disk. Padding once on load fixes the data itself. The next Save then writes full-length arrays, so the upgrade happens only once per old save. I also chose not to truncate arrays that are longer than the target. Cutting them would throw away flags that a newer layout might have written, and the loops already stop at the target length.

Edge cases are few. A missing file never reaches ParseData. Load then fills m_upgrades itself, and the fresh GameData is presumably already full length. An exactly sized array comes back as the same instance, so nothing is copied. A save with more fatality counters than WEAPONS is left alone. The comment on IncFatalityCounter says ParseData only sets the array when it is missing, and that will no longer be true, so I will reword it to say ParseData raises it to at least WEAPONS entries.

Here is how two example saves behave. The 100-entry achievement save now loads into a 132-entry array. Its first 100 flags are unchanged and the rest are false, so GetCompletedAchievementNum returns the same count the player had instead of throwing. The save with a 4-entry fatality array now holds WEAPONS counters after Load. GetFatalityCounter(5) returns 0, and IncFatalityCounter(5) followed by GetFatalityCounter(5) gives 1, which the existing test already expects for a fresh save.

A test should write a GameData with a short m_completedAchievements, a short m_fatalitiesCount and a short m_upgrades list, then run Load. It should assert the new lengths, that the original values survive at their indices, and that GetCompletedAchievementNum and IncFatalityCounter work on the padded slots. A second case should use a null achievement array and check that the count comes back as zero without an exception.

@@ -66,6 +66,12 @@
 	public const int TOTAL_STEAM_ACHIEVEMENTS = 42;
 
 	/// <summary>
+	/// Length of the story achievement flags array; older saves holding fewer flags are padded to
+	/// it on load.
+	/// </summary>
+	public const int TOTAL_ACHIEVEMENTS = 42 + 90;
+
+	/// <summary>
 	/// Tutorial stages compared against GameData.m_tutorialProgress with &gt;=, so a higher stage
 	/// counts as having passed all lower ones.
 	/// </summary>
@@ -117,7 +123,7 @@
 	/// GameData.m_completedAchievements, so CompleteAchievement writes straight into the saved
 	/// data.
 	/// </summary>
-	private static bool[] m_completedAchievements = new bool[42 + 90];
+	private static bool[] m_completedAchievements = new bool[TOTAL_ACHIEVEMENTS];
 
 	/// <summary>
 	/// The component survives scene loads, so Update keeps running and the static state is set up
@@ -257,17 +263,30 @@
 
 	private static void CheckSteamAchievements(){
 
-		// Older saves may hold fewer flags; copying into a 42-long array keeps their values and
+		// Older saves may hold fewer flags; padding to a 42-long array keeps their values and
 		// adds false entries, e.g. a 30-long array keeps indices 0 to 29 and gains 30 to 41.
-		// Assumes the array is not null.
-		if(m_gameData.m_completedSteamAchievements.Length < TOTAL_STEAM_ACHIEVEMENTS){
-			bool[] tempArray = new bool[TOTAL_STEAM_ACHIEVEMENTS];
-			for(int i = 0; i < m_gameData.m_completedSteamAchievements.Length; i ++){
-				tempArray[i] = m_gameData.m_completedSteamAchievements[i];
+		// A missing array becomes all false.
+		m_gameData.m_completedSteamAchievements = PadArray(m_gameData.m_completedSteamAchievements, TOTAL_STEAM_ACHIEVEMENTS);
+
+	}
+
+	/// <summary>
+	/// Returns the array itself when it already holds at least length entries; otherwise a new
+	/// array of that length with the old values at the front and defaults after them. A null
+	/// array gives an all-default one.
+	/// </summary>
+	private static T[] PadArray<T>(T[] source, int length){
+		if(source != null && source.Length >= length){
+			return source;
+		}
+
+		T[] padded = new T[length];
+		if(source != null){
+			for(int i = 0; i < source.Length; i ++){
+				padded[i] = source[i];
 			}
-			m_gameData.m_completedSteamAchievements = tempArray;
-		}
-
+		}
+		return padded;
 	}
 
 	/// <summary>
@@ -615,13 +634,21 @@
 		// A null story weapon array marks data saved before story fields existed; such data gets a
 		// fresh array and its old general damage record becomes the story record.
 		if(m_gameData.m_openedWeaponsStory == null){
-			m_gameData.m_openedWeaponsStory = new bool[UpgradesGUI.WEAPONS];
 			m_gameData.m_damageRecordStory = m_gameData.m_damageRecord;
 		}
 
-		if(m_gameData.m_fatalitiesCount == null){
-			m_gameData.m_fatalitiesCount = new int[UpgradesGUI.WEAPONS];
-		}
+		// Saves made with fewer weapons keep their values and get empty entries for the rest, so
+		// every weapon id below WEAPONS is in range.
+		m_gameData.m_openedWeaponsStory = PadArray(m_gameData.m_openedWeaponsStory, UpgradesGUI.WEAPONS);
+		m_gameData.m_fatalitiesCount = PadArray(m_gameData.m_fatalitiesCount, UpgradesGUI.WEAPONS);
+
+		while(m_gameData.m_upgrades.Count < UpgradesGUI.WEAPONS){
+			m_gameData.m_upgrades.Add(0);
+		}
+
+		// Older saves may hold fewer achievement flags; the saved array itself is padded so the
+		// link below still points at the data that gets saved.
+		m_gameData.m_completedAchievements = PadArray(m_gameData.m_completedAchievements, TOTAL_ACHIEVEMENTS);
 
 		// Pushes the stored money into PlayerMoney so the live balance matches the save.
 		PlayerMoney.LoadMoney (m_gameData.m_dollars, m_gameData.m_euros);
@@ -772,7 +799,7 @@
 		uint retVal = 0;
 
 		// Counts over all 132 flags, not only those in ACHIEVEMENTS_ORDER.
-		for(int i = 0; i < 42 + 90; i ++){
+		for(int i = 0; i < TOTAL_ACHIEVEMENTS; i ++){
 			if(m_completedAchievements[i]){
 				retVal ++;
 			}
@@ -1008,7 +1035,7 @@
 		}
 
 		// The shared array is cleared in place and linked back to the data so both views agree.
-		for(int i = 0; i < 42 + 90; i ++){
+		for(int i = 0; i < TOTAL_ACHIEVEMENTS; i ++){
 			m_completedAchievements[i] = false;
 		}
 		m_gameData.m_completedAchievements = m_completedAchievements;
@@ -1024,8 +1051,8 @@
 	}
 
 	public static void IncFatalityCounter(int weaponId){
-		// weaponId must be below the array length, which ParseData sets to WEAPONS when the array
-		// is missing.
+		// weaponId must be below the array length, which ParseData raises to at least WEAPONS
+		// entries.
 		m_gameData.m_fatalitiesCount[weaponId] ++;
 	}
 
